Several steps in the calibration tests are written out by hand in every test that needs them. Pulling the message out of a refused call, compensating and then verifying the layer cycles, calibrating the current lighting and fetching its parameters, and checking that a height survives a trip through phase all repeat. Any change to one of these steps has to be copied across many tests, and a copy that is missed or altered goes unnoticed. Each shared step should be written once and used by every test that needs it. Every existing check must stay, with the same expected values and messages.

The test class exercises the calibration tool through a handful of recurring moves. The refusal test repeats `Assert.Contains(text, Assert.Throws<ArgumentException>(() => ...).Message)` four times. It also calls `Assert.Throws<ArgumentException>` three more times for the lighting and index cases. The phase verification test uses the same throw-then-read-message shape for both of its cases, and the image size test does it twice more. I count eight places that spell out how to get the refusal text.

The two compensation tests share the same three-line body. Each calls `AutoCompensateCyclePhase`, then `VerifyCompensatedUnwrappedPhaseAvg`, then asserts `tool.FittingLayerColl.Select(layer => layer[0])` against an expected array of cycle counts. Only the flat fixture and the expected counts differ. The projection that reads grid 0 of each layer is written out in both.

The two calibration tests, the theory over both fitting sources and the independent grid test, also share a body. Each calls `AutoCompensateCyclePhase`, then `CalibrateCurrentPMP3DLighiting`, then `Calibration.CurrentParm(tool)` to get the parameters. After that, each check has the form `Assert.Equal(h, parm.GetHeightFromPhase(x, y, Calibration.Phase(x, y, h), 0), 2)`. In that form x, y and h each appear twice. A slip that changes only one copy, for example (7, 5) on one side and (5, 7) on the other, would produce a test that checks something other than a round trip. It might still pass by accident.

The image size test has a smaller version of the same problem. It calls `Calibration.CurrentParm(tool)` three times in a row for the same tool and lighting.

I want each of these moves written once, as a small private static helper at the bottom of the class. The test bodies should then read as fixture, action and expected values. I considered folding the two compensation tests into one `Theory` with `InlineData` arrays. That would hide which branch each fixture walks, and the comments explaining the walk are the most useful part of those tests. A theory would also force me to commit to the parameter types of `MakeFlatTool` in the attribute data. The fixtures are better as separate facts that share a helper.

For the refusal text, the helper takes an `Action` and returns `Assert.Throws<ArgumentException>(action).Message`. Every lambda in the file converts to `Action` as it stands: method calls like `tool.UpdateFittingLayerParm(4, 100)`, property assignments like `tool.CurrentFittingLayerIndex = -1`, and the chained `Calibration.MakeFlatTool(...).VerifyCompensatedUnwrappedPhaseAvg()`. The helper asserts exactly the same exception type as before, so the three bare throw checks can use it and discard the result without losing strength. The substrings checked with `Assert.Contains` stay character for character, including the multi-line messages with `\n`.

For compensation, the helper runs `AutoCompensateCyclePhase` and `VerifyCompensatedUnwrappedPhaseAvg` in that order. It then returns the grid 0 cycle count of every layer as an `int[]`. The order matters: verification has to run on the compensated averages, as it does today, and the counts are read only after both have run. The existing assertions compare an `int[]` with the projection, so the indexer already yields `int`. `Assert.Equal` over two `int[]` values checks the same elements in the same order as before.

Take the fixture `MakeFlatTool(30, 9, 10, 5, 1)`. Today the test compensates, verifies and expects `{ -2, 1, 0, 0, 0 }`. Under the helper the same calls happen in the same order and the same array is compared. The later checks on `CompensatedUnwrappedPhaseAvg[0]` of layers 0 and 1, 30 − 4π and 9 + 2π, still read the tool after compensation. The fixture `(12, 11, 10, 1, 8)` still expects `{ 0, 0, 0, 1, -1 }`, and layer 4 still holds 8 − 2π.

For calibration, the helper compensates, calibrates the current lighting and returns `Calibration.CurrentParm(tool)`. In the grid test the parameters used to be fetched after the cycle count assertion. Now they are fetched before it. `CurrentParm` is probably a plain lookup of the current lighting's set, so this order change should not matter, but it still has to be checked. The tool stays in a local, so the grid test can still read `tool.FittingLayerColl[0][grid]` for the four grids and expect `{ 0, 0, 0, -1 }`.

For the height round trip, the helper takes `parm`, x, y and a height, and asserts to two decimals that `GetHeightFromPhase` recovers the height from `Calibration.Phase(x, y, height)`. I type x, y and the height as `int`, because every call site passes integer literals such as (7, 5, 150), (0, 3, -50) and (6, 4, 120). An `int` reaches whatever numeric parameter `Phase` and `GetHeightFromPhase` declare by the same implicit conversion the literals use today. The expected value becomes a `double` for `Assert.Equal` exactly as the literal does now. The `Phase` result goes straight into `GetHeightFromPhase` without a local, so its type is never pinned down in the test.

For example, `AssertRecoversHeight(parm, 7, 5, 150)` computes `Calibration.Phase(7, 5, 150)`, passes it to `GetHeightFromPhase(7, 5, ..., 0)` and expects 150 to two decimals. That is identical to the current line, but the coordinates are written once.

The checks on `MinPhase[47]`, `MaxPhase[47]` and `UnwrappedPhaseRef[10]` stay as they are. They compare against phases at particular heights rather than doing a round trip, so they do not fit the helper. Their comment about index 47 and the reference pixel still holds.

In the image size test I keep one `Cali3DParm parm` local, fetched after `VerifyCurrentPMP3DLightingCaliParm` as before. The local is used for the good size check and the two off-by-one checks, which still expect `Width[9]` and `Height[5]`. The final check switches to lighting Y and expects verification to throw. It goes through the refusal helper, and `parm` is not touched after the switch.

The first test and the export test do not repeat any of these moves, so they stay as they are. No expected number, message or call order that a check depends on changes. Every existing assertion survives, either in place or inside a helper that asserts the same thing. The helpers are private to the test class, so nothing outside it is affected.

@@ -55,13 +55,13 @@
             // Each of these is refused: an even count, a count under 3, a span past the Z range,
             // and a distance below 1. Seventeen layers 100 apart span 1600 um of a 1500 um range.
             // A lighting not given to the tool and an index outside the layers are refused too.
-            Assert.Contains("must be odd", Assert.Throws<ArgumentException>(() => tool.UpdateFittingLayerParm(4, 100)).Message);
-            Assert.Contains("not less than 3", Assert.Throws<ArgumentException>(() => tool.UpdateFittingLayerParm(1, 100)).Message);
-            Assert.Contains("Z axis range", Assert.Throws<ArgumentException>(() => tool.UpdateFittingLayerParm(17, 100)).Message);
-            Assert.Contains("cannot less than 1", Assert.Throws<ArgumentException>(() => tool.UpdateFittingLayerParm(5, 0)).Message);
-            Assert.Throws<ArgumentException>(() => tool.CurrentPMP3DLighting = LightingPMP3DType.RED);
-            Assert.Throws<ArgumentException>(() => tool.CurrentFittingLayerIndex = tool.FittingLayerCount);
-            Assert.Throws<ArgumentException>(() => tool.CurrentFittingLayerIndex = -1);
+            Assert.Contains("must be odd", RefusalMessage(() => tool.UpdateFittingLayerParm(4, 100)));
+            Assert.Contains("not less than 3", RefusalMessage(() => tool.UpdateFittingLayerParm(1, 100)));
+            Assert.Contains("Z axis range", RefusalMessage(() => tool.UpdateFittingLayerParm(17, 100)));
+            Assert.Contains("cannot less than 1", RefusalMessage(() => tool.UpdateFittingLayerParm(5, 0)));
+            RefusalMessage(() => tool.CurrentPMP3DLighting = LightingPMP3DType.RED);
+            RefusalMessage(() => tool.CurrentFittingLayerIndex = tool.FittingLayerCount);
+            RefusalMessage(() => tool.CurrentFittingLayerIndex = -1);
             // The refused calls leave the earlier settings in place.
             Assert.Equal(new[] { 11, 100, 0 }, new[] { tool.FittingLayerCount, tool.FittingLayerDist, tool.CurrentFittingLayerIndex });
         }
@@ -74,10 +74,7 @@
             // -2, giving 17.43). Layers 3 and 4 already fall, so they stay at 0.
             Cali3DTool tool = Calibration.MakeFlatTool(30, 9, 10, 5, 1);
 
-            tool.AutoCompensateCyclePhase();
-            tool.VerifyCompensatedUnwrappedPhaseAvg();
-
-            Assert.Equal(new[] { -2, 1, 0, 0, 0 }, tool.FittingLayerColl.Select(layer => layer[0]));
+            Assert.Equal(new[] { -2, 1, 0, 0, 0 }, CompensatedCycleCounts(tool));
             Assert.Equal(30 - 4 * Math.PI, tool.FittingLayerColl[0].CompensatedUnwrappedPhaseAvg[0], 4);
             Assert.Equal(9 + 2 * Math.PI, tool.FittingLayerColl[1].CompensatedUnwrappedPhaseAvg[0], 4);
         }
@@ -88,10 +85,7 @@
             // Layer 3 is more than 2 pi below the reference, layer 4 above layer 3, layer 1 within.
             Cali3DTool tool = Calibration.MakeFlatTool(12, 11, 10, 1, 8);
 
-            tool.AutoCompensateCyclePhase();
-            tool.VerifyCompensatedUnwrappedPhaseAvg();
-
-            Assert.Equal(new[] { 0, 0, 0, 1, -1 }, tool.FittingLayerColl.Select(layer => layer[0]));
+            Assert.Equal(new[] { 0, 0, 0, 1, -1 }, CompensatedCycleCounts(tool));
             Assert.Equal(8 - 2 * Math.PI, tool.FittingLayerColl[4].CompensatedUnwrappedPhaseAvg[0], 4);
         }
 
@@ -100,11 +94,11 @@
         {
             // No compensation runs here: layers 2 and 3 both at 10 fail the strict fall, and 20
             // over 11 is more than 2 pi.
-            Exception equal = Assert.Throws<ArgumentException>(() => Calibration.MakeFlatTool(12, 11, 10, 10, 9).VerifyCompensatedUnwrappedPhaseAvg());
-            Assert.Contains("average phase[10] of the fitting layer[index: 2]\nmust be above\naverage phase[10] of the fitting layer[index: 3]", equal.Message);
-
-            Exception drop = Assert.Throws<ArgumentException>(() => Calibration.MakeFlatTool(20, 11, 10, 9, 8).VerifyCompensatedUnwrappedPhaseAvg());
-            Assert.Contains("average phase[20] of the fitting layer[index: 0]\ncan not be 2PI more than\naverage phase[11]", drop.Message);
+            string equal = RefusalMessage(() => Calibration.MakeFlatTool(12, 11, 10, 10, 9).VerifyCompensatedUnwrappedPhaseAvg());
+            Assert.Contains("average phase[10] of the fitting layer[index: 2]\nmust be above\naverage phase[10] of the fitting layer[index: 3]", equal);
+
+            string drop = RefusalMessage(() => Calibration.MakeFlatTool(20, 11, 10, 9, 8).VerifyCompensatedUnwrappedPhaseAvg());
+            Assert.Contains("average phase[20] of the fitting layer[index: 0]\ncan not be 2PI more than\naverage phase[11]", drop);
         }
 
         [Theory]
@@ -113,15 +107,11 @@
         public void CalibratesTheCurrentLightingFromAllLayers(Cali3DTool.FittingDataSourceType source)
         {
             // Both sources must recover heights to two decimals at heights between the layers.
-            Cali3DTool tool = Calibration.MakeTool(source);
-            tool.AutoCompensateCyclePhase();
-
-            tool.CalibrateCurrentPMP3DLighiting();
-
-            Cali3DParm parm = Calibration.CurrentParm(tool);
+            Cali3DParm parm = CalibrateCurrentLighting(Calibration.MakeTool(source));
+
             Assert.Equal(Cali3DParm.StateInfo.Success, parm.CaliParmStateInfo);
-            Assert.Equal(150, parm.GetHeightFromPhase(7, 5, Calibration.Phase(7, 5, 150), 0), 2);
-            Assert.Equal(-50, parm.GetHeightFromPhase(0, 3, Calibration.Phase(0, 3, -50), 0), 2);
+            AssertRecoversHeight(parm, 7, 5, 150);
+            AssertRecoversHeight(parm, 0, 3, -50);
             // Index 47 is (7, 5) in the 8-wide image, and the phase range runs from the -200
             // target to the 200 target. The reference phase at index 10, pixel (2, 1), is the
             // height-0 phase.
@@ -135,15 +125,13 @@
         {
             // Only the bottom right grid of layer 0 is a cycle off.
             Cali3DTool tool = Calibration.MakeTool(Cali3DTool.FittingDataSourceType.FittingSurface, "SPSDRNCP_K2_R2_C2_IT", 4, 3);
-            tool.AutoCompensateCyclePhase();
-
-            tool.CalibrateCurrentPMP3DLighiting();
+
+            Cali3DParm parm = CalibrateCurrentLighting(tool);
 
             Assert.Equal(new[] { 0, 0, 0, -1 }, Enumerable.Range(0, 4).Select(grid => tool.FittingLayerColl[0][grid]));
-            Cali3DParm parm = Calibration.CurrentParm(tool);
             // (1, 1) in the top left grid and (6, 4) in the bottom right grid both give 120.
-            Assert.Equal(120, parm.GetHeightFromPhase(1, 1, Calibration.Phase(1, 1, 120), 0), 2);
-            Assert.Equal(120, parm.GetHeightFromPhase(6, 4, Calibration.Phase(6, 4, 120), 0), 2);
+            AssertRecoversHeight(parm, 1, 1, 120);
+            AssertRecoversHeight(parm, 6, 4, 120);
         }
 
         [Fact]
@@ -174,12 +162,13 @@
             // Sizes off by one in either direction are named in the message; Y was never
             // calibrated, so verifying it throws.
             tool.VerifyCurrentPMP3DLightingCaliParm();
-            Calibration.CurrentParm(tool).VerifyImageSize(8, 6);
-
-            Assert.Contains("Width[9]", Assert.Throws<ArgumentException>(() => Calibration.CurrentParm(tool).VerifyImageSize(9, 6)).Message);
-            Assert.Contains("Height[5]", Assert.Throws<ArgumentException>(() => Calibration.CurrentParm(tool).VerifyImageSize(8, 5)).Message);
+            Cali3DParm parm = Calibration.CurrentParm(tool);
+            parm.VerifyImageSize(8, 6);
+
+            Assert.Contains("Width[9]", RefusalMessage(() => parm.VerifyImageSize(9, 6)));
+            Assert.Contains("Height[5]", RefusalMessage(() => parm.VerifyImageSize(8, 5)));
             tool.CurrentPMP3DLighting = LightingPMP3DType.Y;
-            Assert.Throws<ArgumentException>(() => tool.VerifyCurrentPMP3DLightingCaliParm());
+            RefusalMessage(() => tool.VerifyCurrentPMP3DLightingCaliParm());
         }
 
         [Fact]
@@ -201,5 +190,34 @@
             Assert.Equal(2 * lines.Length, File.ReadAllLines(Path.Combine(folder, "export.csv")).Length);
             Directory.Delete(folder, true);
         }
+
+        // The message of the ArgumentException the action must throw.
+        private static string RefusalMessage(Action action)
+        {
+            return Assert.Throws<ArgumentException>(action).Message;
+        }
+
+        // Compensates and then verifies the cycles of every layer, and returns the cycle count of
+        // grid 0 of each layer, from layer 0 up.
+        private static int[] CompensatedCycleCounts(Cali3DTool tool)
+        {
+            tool.AutoCompensateCyclePhase();
+            tool.VerifyCompensatedUnwrappedPhaseAvg();
+            return tool.FittingLayerColl.Select(layer => layer[0]).ToArray();
+        }
+
+        // Compensates, calibrates the current lighting from all layers and returns its parameters.
+        private static Cali3DParm CalibrateCurrentLighting(Cali3DTool tool)
+        {
+            tool.AutoCompensateCyclePhase();
+            tool.CalibrateCurrentPMP3DLighiting();
+            return Calibration.CurrentParm(tool);
+        }
+
+        // The phase the fixture gives pixel (x, y) at the height must map back to that height.
+        private static void AssertRecoversHeight(Cali3DParm parm, int x, int y, int height)
+        {
+            Assert.Equal(height, parm.GetHeightFromPhase(x, y, Calibration.Phase(x, y, height), 0), 2);
+        }
     }
 }
